In the T2015 mosaic, the left and right border pieces of a row are painted with the same picture and stored as one visual, and so are the top and bottom pieces of a column. That suits a repeating pattern, but in a one-off picture the duplicates show and the two ends cannot be handled as separate tiles. Let a caller ask for independent border pieces, each with its own picture, flip or rotation, jitter and visual. It must be off by default, with today's output unchanged. Turning it on must not reshuffle the other tiles for fixed seeds.

The two border passes each paint a pair. In the left/right pass, `GeoRectangle.RoundRect` is called once with `rectH` and once with `rectV`, both times with the brush that `UtilsBrush.ImgBrush` returns for the same `imgBrushArr`, and then a single `drawCanvas.AddVisual(visual)` follows. The top/bottom pass does the same with `rectHV` and `rectHV2`. So two rectangles at opposite ends of the mosaic always carry one picture and one identity.

For a pattern that is going to be repeated this is the right thing. The right piece of one copy lies where the left piece of the next copy goes, so they have to match. For a mosaic used once, as a single panel, nothing needs to match, and the same crop turning up at both ends of a row is just a visible duplicate. Anything that works per visual also gets both ends together, whether it wants to or not.

I therefore want an option and not a change of behaviour. The existing call goes to `GenT2015.GenerateT2015(` from the tile output code, and it has to keep compiling and keep giving what it gives now. A trailing parameter `separateEdges` with a default of false, placed after `map2`, does that: the argument list in use today stays valid, and with false both `RoundRect` calls in each border pass still run in the same order and before the same `AddVisual`.

The obvious way to separate the pair would be to do it on the spot: crop a second image inside the border pass, open a second visual and carry on. I decide against that because of the random generators. The crop position and map pick come from `patternRand`, the jitter from `chaosRand`, and the transforms from `transformRand` and `flipTransformRand`. Those are sequences, so an extra draw in the middle moves every later draw along by one or more places.

The effect would be unpleasant to use. Someone finds a seed they like, ticks the option to get rid of the repeated borders, and every tile drawn after the left/right pass gets a new picture as well. The option is about the border pieces, so the rest of the mosaic should hold still when the seeds are fixed.

The way round it is to draw the extra pieces at the very end. When `separateEdges` is set, the border passes still make their own draws but paint only the left or top rectangle, and the right and bottom rectangles go into a closing step behind the last pass. All the extra draws then come after everything else has taken its share, so with fixed seeds every other tile keeps its crop, jitter and transform, and so do the left and top pieces.

A third possibility is to give the extra pieces generators of their own, made from the same seeds. That would also leave the main sequences alone, but generators that start from the same seed would most likely replay the values the first tiles got, so the new pieces would tend to look like copies of tiles elsewhere. Continuing the existing sequences avoids that and needs no further setup.

Positions have to stay exactly where they are. The right piece goes to `v_TL_BL * colVal - blockH` across and `blockH * 3 + v_TL_BL * row` down. The bottom piece goes to `blockH * 3 + v_TL_BL * c` across and `v_TL_BL * rowVal - blockH` down. Take `blockH` 20, `v_TL_BL` 100, `colVal` 3 and `rowVal` 2: the right pieces sit at x 280 with y 60 and 160, and the bottom pieces at y 180 with x 60, 160 and 260, before any jitter.

With those same values, the present lines give two visuals for the left/right border and three for the top/bottom border, five in all, each with two rectangles in it. With the option off the new lines give the same five. With it on, those five visuals each hold one rectangle, and the closing step adds two for the right and three for the bottom, so the ten border rectangles become ten visuals, and in a non-preview run each gets a crop of its own.

Jitter follows the rule already used in this method: both offsets are drawn for every piece, and applied only when the limit is above 1. In the closing step that means a right piece no longer moves in step with its left partner, which is what independence should mean. The draws from `chaosRand` sit outside the `!isPreview` check, so the closing step takes the same number of them in preview and in a final run. Preview shows no pictures, but there too the pieces become separate visuals with separate offsets.

The bottom pieces are upright, so their transform call needs the extra `true` argument that the swapped-side passes give to `TransformRandom`, while the right pieces are wide and go without it. Both crop through `rectH`, because only its size matters for the crop and the border passes probably do likewise. The brush variable is set back to null after each tile, matching the line that follows the left/right drawing.

Two side effects deserve a mention. The right and bottom pieces are now added last, so where jitter or unusual block proportions make tiles overlap, they lie on top of their neighbours. I accept that for an opt-in mode, since the alternative is the reshuffling described above. And if `colVal` is 0, the right piece lands at `-blockH`, which is where the left one hangs; the closing loop over `rowVal` still runs, so a separate tile ends up there, and I leave that corner alone.

Several comments speak of the pairs as if they were always drawn together. The remark on starting the column loop at 1 says the edge pass draws both ends, and the one on starting at row 1 says the same for top and bottom, so both need the condition. A short note at the head of the left/right pass says that remarks about pairs describe the default. The file header and the method summary should tell a caller what the option does and when to leave it off.

A test should pin three things with fixed seeds. With the option omitted or false, the number of visuals and their order are as they are now. With it true and the counts above, there are exactly five more visuals, and they are the last five added. And every visual outside the border passes has the same bounds in both modes when jitter is on, which is the check that would catch someone moving the closing draws back into the middle.

@@ -6,7 +6,9 @@
  * rectangles, rectangles with width and height swapped, paired edge pieces that close the
  * left/right and top/bottom borders, and a five-step diagonal of squares. Separate seeded
  * generators drive jitter, crop placement and source pick, and transforms, and every tile becomes
- * its own visual, added in pass order after the canvas is cleared.
+ * its own visual, added in pass order after the canvas is cleared. The two pieces of an edge pair
+ * share one visual and one image, unless the caller asks for separate edges; then the right and
+ * bottom pieces are drawn as tiles of their own in a closing step after the nine passes.
  */
 using LibBitmapUtilities.CroppedBitmapSourceUse.Tiles;
 using LibGeometry;
@@ -38,6 +40,10 @@
         /// runs the larger map must be at least blockW + 20 pixels wide and blockH + 20 high, or
         /// Random.Next(min, max) throws. With colVal or rowVal at zero, most passes draw nothing.
         /// The two edge passes still run over the other count.
+        /// By default the right and bottom edge pieces repeat the image, transform and jitter of
+        /// the left and top ones, so that copies of the mosaic can be laid side by side. Set
+        /// separateEdges to give them a visual, image, transform and jitter of their own; for
+        /// fixed seeds all other tiles stay as they are.
         /// </summary>
         public static void GenerateT2015(
             Visual thisVis,
@@ -55,7 +61,8 @@
             bool patternSeedAuto, bool transformSeedAuto, bool chaosSeedAuto,
             SolidColorBrush fillCol, SolidColorBrush strokeCol,
             int strokeValue,
-            BitmapImage map1, BitmapImage map2)
+            BitmapImage map1, BitmapImage map2,
+            bool separateEdges = false)
         {
             // Clearing first means repeated calls replace the previous mosaic rather than stacking
             // new tiles on top of it.
@@ -251,7 +258,7 @@
                 int yTRtoBL = blockH * 3 + v_TL_BL * row;
 
                 // Starting at 1 skips the tile that would sit at x = -blockH; the edge pass below
-                // draws it together with the one past the last column.
+                // draws it, together with the one past the last column unless separateEdges is set.
                 for (int col = 1; col < colVal; col++)
                 {
                     // For blockH 20 and col 1 this gives x = 80, one block height left of the next
@@ -302,6 +309,8 @@
             }
 
             // Left and right edge rectangles
+            // With separateEdges only the left piece is drawn here, and only the top piece in the
+            // top/bottom pass; the notes on pairs in both passes describe the default.
             for (int row = 0; row < rowVal; row++)
             {
                 // Uses the same row offset as the pass above, so the edge pieces line up with that
@@ -364,10 +373,13 @@
                         isPreview, cornerRadius, lockCorners, joinCorners,
                         cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
                     // The second rectangle has the same size as the first, so the shared brush
-                    // fits both.
-                    GeoRectangle.RoundRect(dc, rectV, UtilsBrush.ImgBrush(isPreview, fill, imgBrushArr), stroke,
-                        isPreview,cornerRadius, lockCorners, joinCorners,
-                        cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
+                    // fits both. Separate right pieces follow in the closing step.
+                    if (!separateEdges)
+                    {
+                        GeoRectangle.RoundRect(dc, rectV, UtilsBrush.ImgBrush(isPreview, fill, imgBrushArr), stroke,
+                            isPreview, cornerRadius, lockCorners, joinCorners,
+                            cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
+                    }
                     drawCanvas.AddVisual(visual);
                 }
                 imgBrushArr = null;
@@ -501,7 +513,7 @@
             for (int row = 1; row < rowVal; row++)
             {
                 // Starting at row 1 skips y = -blockH; the top/bottom edge pass draws that piece
-                // and the one past the last row.
+                // and, unless separateEdges is set, the one past the last row.
                 int yTLBL = v_TL_BL * row - blockH;
                 for (int col = 0; col < colVal; col++)
                 {
@@ -610,9 +622,13 @@
                     GeoRectangle.RoundRect(dc, rectHV, UtilsBrush.ImgBrush(isPreview, fill, imgBrushArr), stroke,
                         isPreview, cornerRadius, lockCorners, joinCorners,
                         cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
-                    GeoRectangle.RoundRect(dc, rectHV2, UtilsBrush.ImgBrush(isPreview, fill, imgBrushArr), stroke,
-                        isPreview, cornerRadius, lockCorners, joinCorners,
-                        cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
+                    // Separate bottom pieces follow in the closing step.
+                    if (!separateEdges)
+                    {
+                        GeoRectangle.RoundRect(dc, rectHV2, UtilsBrush.ImgBrush(isPreview, fill, imgBrushArr), stroke,
+                            isPreview, cornerRadius, lockCorners, joinCorners,
+                            cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
+                    }
                     drawCanvas.AddVisual(visual);
                 }
 
@@ -685,6 +701,102 @@
                     }
                 }
             }
+
+            // Closing step — right and bottom edges as tiles of their own
+            // It runs last so that its extra random draws do not shift the sequences of the
+            // passes above; for fixed seeds those tiles look the same with and without it.
+            if (separateEdges)
+            {
+                // Right edge, wide rectangles
+                for (int row = 0; row < rowVal; row++)
+                {
+                    int offsetX_SIV = chaosRand.Next(chaosOffsetX);
+                    int offsetY_SIV = chaosRand.Next(chaosOffsetY);
+
+                    if (!isPreview)
+                    {
+                        int x = patternRand.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
+                        int y = patternRand.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
+                        int mapPick = patternRand.Next(1, 5);
+
+                        var image = _cropBitmap.CropT2015(map1, map2, rectH, x, y, mapPick, selectedSourceUseIdx);
+                        image.Freeze();
+
+                        imgBrushArr = new ImageBrush
+                        {
+                            ImageSource = image,
+                            TileMode = TileMode.None,
+                            RelativeTransform = UtilsTransforms.TransformRandom(
+                                flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
+                                transformRand, flipTransformRand)
+                        };
+                        imgBrushArr.Freeze();
+                    }
+
+                    var visual = new PqVisual { Id = Guid.NewGuid(), W = rectV.Width, H = rectV.Height };
+
+                    using (var dc = visual.RenderOpen())
+                    {
+                        rectV.X = v_TL_BL * colVal - blockH;
+                        rectV.Y = blockH * 3 + v_TL_BL * row;
+
+                        if (chaosOffsetX > 1) rectV.X += offsetX_SIV;
+                        if (chaosOffsetY > 1) rectV.Y += offsetY_SIV;
+
+                        GeoRectangle.RoundRect(dc, rectV, UtilsBrush.ImgBrush(isPreview, fill, imgBrushArr), stroke,
+                            isPreview, cornerRadius, lockCorners, joinCorners,
+                            cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
+                        drawCanvas.AddVisual(visual);
+                    }
+
+                    imgBrushArr = null;
+                }
+
+                // Bottom edge, swapped-side rectangles
+                for (int c = 0; c < colVal; c++)
+                {
+                    int offsetX_SIV = chaosRand.Next(chaosOffsetX);
+                    int offsetY_SIV = chaosRand.Next(chaosOffsetY);
+
+                    if (!isPreview)
+                    {
+                        int x = patternRand.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockW + 10));
+                        int y = patternRand.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockH + 10));
+                        int mapPick = patternRand.Next(1, 5);
+
+                        var image = _cropBitmap.CropT2015(map1, map2, rectH, x, y, mapPick, selectedSourceUseIdx);
+                        image.Freeze();
+
+                        imgBrushArr = new ImageBrush
+                        {
+                            ImageSource = image,
+                            TileMode = TileMode.None,
+                            RelativeTransform = UtilsTransforms.TransformRandom(
+                                flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
+                                transformRand, flipTransformRand, true)
+                        };
+                        imgBrushArr.Freeze();
+                    }
+
+                    var visual = new PqVisual { Id = Guid.NewGuid(), W = rectHV2.Width, H = rectHV2.Height };
+
+                    using (var dc = visual.RenderOpen())
+                    {
+                        rectHV2.X = blockH * 3 + v_TL_BL * c;
+                        rectHV2.Y = v_TL_BL * rowVal - blockH;
+
+                        if (chaosOffsetX > 1) rectHV2.X += offsetX_SIV;
+                        if (chaosOffsetY > 1) rectHV2.Y += offsetY_SIV;
+
+                        GeoRectangle.RoundRect(dc, rectHV2, UtilsBrush.ImgBrush(isPreview, fill, imgBrushArr), stroke,
+                            isPreview, cornerRadius, lockCorners, joinCorners,
+                            cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
+                        drawCanvas.AddVisual(visual);
+                    }
+
+                    imgBrushArr = null;
+                }
+            }
         }
     }
 }
